WriteAllBytesAsync, WriteAllTextAsync and GZip empty an existing target before its new content is ready. If writing fails or the process dies midway, the old content is gone and a truncated file with a fresh write time remains. The target should hold either its complete previous content or the complete new content, and a failed write should leave no debris. It is acceptable that the target is replaced as a file, needing create and delete rights in its folder, and that programs holding it open can block this. ReadAllTextNoLock and ReadAllLinesNoLock must not block it.

The three writing methods share one habit: they open the caller's target directly in a truncating mode and then start producing content. WriteAllBytesAsync uses FileMode.Create, WriteAllTextAsync uses File.CreateText and GZip uses File.Create. In each case the old content is discarded at the moment of opening, before a single new byte exists. Everything that goes wrong after that point goes wrong on top of the only copy.

Take WriteAllBytesAsync with a target of 4,000,000 bytes and a new array of 5,000,000 bytes, on a volume that fills up partway. Today the open cuts the target to 0 bytes, the write throws, and what remains is an empty or partial file. The caller gets the exception, but the 4,000,000 good bytes are already lost. With the new lines the failure happens in a separate file, so the target still has its 4,000,000 bytes and the same exception reaches the caller.

GZip is the nastier case. Suppose the source has 10 MB and reading it fails after 6 MB. The exception unwinds through the using blocks, and disposing the GZipStream finishes the compressed stream. The target is then probably a well-formed archive of the first 6 MB, which decompresses without complaint. With the new lines that archive is only ever built under a temporary name and is deleted on the way out, so the earlier target survives.

The write time makes this worse. A truncated file is a recently written file, so any logic that compares timestamps to decide whether output is stale will take the damaged file for current. I expect such comparisons are probably used alongside these methods, which means the damage would not be repaired by simply running the job again.

The remedy is to produce the content beside the target and put it in place only once it is complete. I want this in one spot rather than three, because the cleanup on failure is the part that is easy to get slightly wrong. A small private helper takes the target and a delegate that writes to a given path. WriteAllBytesAsync and WriteAllTextAsync need an awaiting form and GZip a synchronous one; blocking on a task inside GZip just to share a few lines would invite deadlocks for callers with a synchronization context.

The temporary file has to live in the target's own folder. A file in the system temp directory may sit on another volume, and moving it would then turn back into a copy, with the same window I am trying to close. I append a random name to the full target path, so two writers do not collide and a leftover can be recognised. Path.GetFullPath also means a null GZip target is still refused with ArgumentNullException, before any stray file is created.

For the final step I choose File.Replace when the target exists and File.Move when it does not. The obvious alternative is a plain overwriting move, but that gives the target the security settings of a newly created file. File.Replace carries over the access rules of the file being replaced, which is closer to what writing in place gives today. I pass null for the backup, since nobody asked for one, and true for ignoring metadata errors, so that a volume or account that cannot merge access rules does not turn a good write into a failure.

The order of disposal matters now. The delegate must have closed its file before the replace happens, otherwise the rename hits our own open handle. In all three methods the using blocks therefore sit inside the delegate. For GZip that also guarantees the footer has been flushed before the file gets its real name.

The GZip source is different: I keep its stream open around the whole operation. Today, passing the same path as source and target fails, because the source is opened without sharing and File.Create cannot open it again. If the source were closed before the replace, that same call would quietly swap the file for its own archive. Holding it open makes the replace fail with an exception and leaves the file intact. A missing source also still throws before anything is created.

In WriteAllBytesAsync the seek to the end goes away. It already lands on position 0 today because the file has just been truncated, and with a fresh file opened by FileMode.CreateNew it has even less to do. The two checks on CanRead and CanWrite keep their messages, and the argument checks above are left alone, so an empty array is still rejected. WriteAllTextAsync keeps File.CreateText, so the encoding does not change.

Replacing instead of writing in place has a cost: on Windows a file can only be renamed over if everyone holding it open shares delete access. The two NoLock readers open with FileShare.ReadWrite only. A reader of that kind does not stop File.CreateText today, but it would stop the replace. They therefore need FileShare.Delete as well. A reader in progress then simply finishes with the old content. Other programs that keep the target open without that sharing can still make a write fail; the caller then sees an exception and the old content stays, which I consider the right trade.

Some other consequences deserve to be plain. The account needs to create and delete files in the folder, not merely to write the target. Two overlapping writes no longer shut each other out while producing content; normally the last to finish wins with a complete file. If the target is a symbolic link, the link itself is probably replaced rather than followed, and that still has to be checked if links are used for such outputs.

Cleanup must never hide the real error. If deleting the temporary file fails with an IOException or UnauthorizedAccessException, I swallow that and rethrow the original. A process that is killed cannot clean up, so a temporary file may then stay behind, but under its own name and with the target untouched. I do not claim protection against power loss either, because I do not force the data to disk before the rename.

Tests should pin the outcome, not the mechanism. Make the reading of a GZip source fail midway, and check that the old target is byte for byte the same and the folder has no extra file. Check that all three methods both create a missing target and overwrite an existing one. Call GZip with identical source and target and expect an exception with the file unchanged. Finally, hold the target open with the sharing the NoLock readers use, write new text, and check that the write succeeds.

@@ -156,8 +156,8 @@
             StringBuilder strb = new StringBuilder();
 
             // FileShare.ReadWrite lets the file be opened while another process holds it open for
-            // writing.
-            using (var fs = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // writing; FileShare.Delete lets it be replaced by a new file while it is being read.
+            using (var fs = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             using (var sr = new StreamReader(fs, encoding))
             {
                 // Lines are rebuilt with AppendLine, so the result ends in the platform newline
@@ -184,7 +184,7 @@
 
             List<string> lines = new List<string>();
 
-            using (var fs = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var fs = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             using (var sr = new StreamReader(fs, encoding))
             {
                 while (sr.Peek() >= 0)
@@ -257,18 +257,18 @@
             if (file == null || file.Length == 0)
                 throw new ArgumentNullException("file");
 
-            // FileMode.Create truncates any existing file, so the seek to the end lands on
-            // position 0.
-            using (var stream = File.Open(path, FileMode.Create, FileAccess.ReadWrite))
-            {
-                if (!stream.CanRead)
-                    throw new System.Exception("Lo stream non ha i permessi per leggere il file");
-                if (!stream.CanWrite)
-                    throw new System.Exception("Lo stream non ha i permessi per scrivere sul file");
-
-                stream.Seek(0, SeekOrigin.End);
-                await stream.WriteAsync(file, 0, file.Length);
-            }
+            await WriteAndReplaceAsync(path, async partial =>
+            {
+                using (var stream = File.Open(partial, FileMode.CreateNew, FileAccess.ReadWrite))
+                {
+                    if (!stream.CanRead)
+                        throw new System.Exception("Lo stream non ha i permessi per leggere il file");
+                    if (!stream.CanWrite)
+                        throw new System.Exception("Lo stream non ha i permessi per scrivere sul file");
+
+                    await stream.WriteAsync(file, 0, file.Length);
+                }
+            });
         }
 
         /// <exception cref="IOException">An I/O error occurs, such as writing after the file has been closed. </exception>
@@ -281,10 +281,11 @@
             if (string.IsNullOrEmpty(content))
                 throw new ArgumentNullException("content");
 
-            using (StreamWriter writer = File.CreateText(path))
-            {
-                await writer.WriteAsync(content);
-            }
+            await WriteAndReplaceAsync(path, async partial =>
+            {
+                using (StreamWriter writer = File.CreateText(partial))
+                    await writer.WriteAsync(content);
+            });
         }
 
         /// <summary>
@@ -335,12 +336,17 @@
 
         public static void GZip(string sourceFile, string targetFile)
         {
-            // The streams are disposed in reverse order, so the GZip stream flushes its footer
-            // before the target file closes.
+            // The source stays open until the target is in place, so a file cannot be replaced by
+            // its own archive.
             using (FileStream sourceStream = File.Open(sourceFile, FileMode.Open))
-            using (FileStream destinationStream = File.Create(targetFile))
-            using (GZipStream gzipStream = new GZipStream(destinationStream, CompressionMode.Compress))
-                sourceStream.CopyTo(gzipStream);
+                WriteAndReplace(targetFile, partial =>
+                {
+                    // The streams are disposed in reverse order, so the GZip stream flushes its
+                    // footer before the written file closes.
+                    using (FileStream destinationStream = File.Create(partial))
+                    using (GZipStream gzipStream = new GZipStream(destinationStream, CompressionMode.Compress))
+                        sourceStream.CopyTo(gzipStream);
+                });
         }
 
         public static List<string> SplitInLines(string content)
@@ -354,6 +360,68 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Write a file under a temporary name, then put it in place of the target.
+        /// On failure the target keeps its content and the temporary file is removed.
+        /// </summary>
+        /// <param name="targetFile"></param>
+        /// <param name="write">gets the path to write to, and must close the file</param>
+        private static void WriteAndReplace(string targetFile, Action<string> write)
+        {
+            string partialFile = GetPartialPath(targetFile);
+            try
+            {
+                write(partialFile);
+                PutInPlace(partialFile, targetFile);
+            }
+            catch
+            {
+                DiscardPartial(partialFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as WriteAndReplace, for asynchronous writers
+        /// </summary>
+        private static async Task WriteAndReplaceAsync(string targetFile, Func<string, Task> write)
+        {
+            string partialFile = GetPartialPath(targetFile);
+            try
+            {
+                await write(partialFile);
+                PutInPlace(partialFile, targetFile);
+            }
+            catch
+            {
+                DiscardPartial(partialFile);
+                throw;
+            }
+        }
+
+        private static string GetPartialPath(string targetFile)
+        {
+            // Same folder as the target, so the final step never crosses volumes.
+            return Path.GetFullPath(targetFile) + "." + Path.GetRandomFileName();
+        }
+
+        private static void PutInPlace(string partialFile, string targetFile)
+        {
+            // File.Replace keeps the access rules of the existing file, but requires one.
+            if (File.Exists(targetFile))
+                File.Replace(partialFile, targetFile, null, true);
+            else
+                File.Move(partialFile, targetFile);
+        }
+
+        private static void DiscardPartial(string partialFile)
+        {
+            // The failure that led here matters more than a leftover that cannot be deleted.
+            try { File.Delete(partialFile); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public static string ToUnixSeparator(string original)
         {
             return original.Replace("\\", "/");
